The unlocks recap panel lists a count for each unlockable type in every column, but nothing adds those counts up. A player who wants to know how many things they have encountered overall, out of how many, has to sum both tables by hand.

Add a totals row at the bottom of the last table that shows the sum of each column. It must agree with the numbers on screen, so locked types stay out of it. If every type is locked, it shows a question mark like the other rows. It has to follow every recount, including the one after a profile reset.

The panel answers the question "how many of this type" and stops there. In UpdateValues each unlocked row gets its number through ui.SetNumber(c), and a locked row gets "?" instead. Each count is written to its own cell and then dropped, so no sum per column ever exists. The two calls at the top, AssignEncounteredPercentage and AssignMemoriesFactor, fill separate summary widgets, and judging by their names they give a percentage and a memory factor, not a count per column.

The counts are already at hand inside the loop, so the cheapest correct place to sum them is right where they are shown. I keep an int array called totals with one slot per column and add c to totals[i] in the same branch that calls SetNumber. A second pass over the definitions would also work, but it would repeat the counting and could drift from what the rows display. Adding in the display branch makes the totals row the sum of the visible numbers by construction.

That choice also settles the locked types. A locked row shows "?" precisely so that its numbers stay hidden. If the total included them, a player could subtract the visible rows and learn the hidden count when only one type is locked. Leaving them out avoids that, and the total grows once a type becomes unlocked and the panel recounts.

Take two columns and three types as an example. The first type counts 4 and 10, the second counts 7 and 7, and the third is locked with underlying counts of 2 and 5. Today the rows read 4 and 10, 7 and 7, then "?" and "?", and the player has to do the addition. With the new row the same three rows stay as they are and the last one reads 11 and 17. It does not read 13 and 22, because that would give away the locked type.

When every type is locked, the sums are all 0. Showing 0 under a table full of question marks would claim that nothing has been found, while the other cells say that the count is unknown. I therefore keep a flag, anyUnlocked, which becomes true as soon as one row shows a number. If it is still false after the loop, the totals cells get "?" as well. An unlocked type with nothing encountered still sets the flag, so a genuine total of 0 appears as 0.

The row itself should look like the others, so I clone it from rowPrefab. Timing matters here. The prefab only has its cells once the columns exist, and it is deactivated right after the type rows are built. Creating the totals row just before that deactivation gives it the full set of cells in an active state. It also puts the row after all type rows in the hierarchy, and it still precedes the RefreshLayout call, so the layout accounts for it.

For the parent I use the last entry of Tables. The scene wiring supplies two tables for this menu, so this means the second one. Indexing by Tables.Length - 1 says "last" directly and does not repeat the number two. The second table becomes one row taller, which is acceptable for a closing line. I leave the distribution of the type rows alone, because moving them would change the layout for no benefit to this feature.

The new row has no definition type, so it does not belong in rowsTable, which is keyed by GameDefSelection. An invented key would be worse, since that dictionary is meant for the types. A separate field, totalsRow, is simpler. For the label I reuse the "ui_totals_total" text and the "graphs" icon. The class already uses both for its second column, so no new translation or sprite is needed. The label then matches that column's title, and I should check on screen that it reads well as a row name in each language.

Refreshing needs no new hook. The totals are local to UpdateValues and start from zero on each call, so a recount cannot accumulate on top of the previous one. After a profile reset the button's recount goes through the same method, and the totals row follows. The array takes its length from totalsRow.cells.Count, and that row is a clone of the same prefab as the type rows, so the indices line up with tableRow.cells.

A test should pin down four things: each totals cell equals the sum of the numbers shown in its column, a locked type contributes nothing, all types locked gives "?" in every totals cell, and two recounts in a row give the same totals. It is also worth checking that the totals row is the last child of the last table. The file's opening comment describes the table, so it should mention the new row and its treatment of locked types.

@@ -4,7 +4,8 @@
  * open event, builds the columns and then the rows, and binds the reset button; after the player
  * confirms, that button clears the profile and recounts. Rows are cloned from the row prefab only
  * after the columns have added their cells to it. Locked types show question marks instead of
- * their name and counts.
+ * their name and counts. A totals row closes the last table; it sums the counts that the other
+ * rows show, so locked types are left out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 
     Dictionary<GameDefSelection, TableRowUI> rowsTable = new Dictionary<GameDefSelection, TableRowUI>();
     /// <summary>
+    /// The closing row of the last table. It belongs to no definition type, so it is not part of
+    /// rowsTable.
+    /// </summary>
+    TableRowUI totalsRow;
+    /// <summary>
     /// Maps a cell index to the predicate counted in that column. The indices match the order in
     /// which CreateColumn added cells to the row prefab.
     /// </summary>
@@ -81,6 +87,9 @@
             rowsTable[x] = row;
             r++;
         }
+
+        // Created after the type rows so that it comes last, and while the prefab is still active.
+        CreateTotalsRow();
 
         rowPrefab.gameObject.SetActive(false);
         UIUtils.RefreshLayout(GetComponent<RectTransform>());
@@ -121,6 +130,20 @@
         cell.SetNumber(0);
         cell.autoTooltipKey = tooltipKey;
         rowPrefab.cells.Add(cell.gameObject);
+    }
+
+    /// <summary>
+    /// Adds the row that holds the sum of each column to the end of the last table.
+    /// </summary>
+    void CreateTotalsRow()
+    {
+        totalsRow = rowPrefab.Clone();
+        totalsRow.transform.SetParent(Tables[Tables.Length - 1].transform);
+
+        var ui = totalsRow.headerUI.GetComponent<ValuedIconUI>();
+        ui.name = "Totals";
+        ui.SetIcon(Game.I.spritesHandler.GetGeneralIcon("graphs"));
+        ui.SetText("ui_totals_total".Localize());
     }
 
     void ResetUnlocksAction()
@@ -147,6 +170,9 @@
     {
         Game.I.unlocksHandler.AssignEncounteredPercentage(completionTotalUI);
         Game.I.unlocksHandler.AssignMemoriesFactor(pointsToNextMemory);
+
+        var totals = new int[totalsRow.cells.Count];
+        bool anyUnlocked = false;
 
         foreach (var defType in Game.I.unlocksHandler.EnumerateUnlockableDefTypes())
         {
@@ -164,8 +190,32 @@
                 else
                 {
                     ui.SetNumber(c);
+                    // Only counts that are shown are summed, so the total gives away no locked type.
+                    totals[i] += c;
+                    anyUnlocked = true;
                 }
             }
         }
+
+        UpdateTotalsRow(totals, anyUnlocked);
+    }
+
+    /// <summary>
+    /// Shows the column sums in the totals row, or ? in every cell when all types are locked.
+    /// </summary>
+    void UpdateTotalsRow(int[] totals, bool anyUnlocked)
+    {
+        for (int i = 0; i < totals.Length; i++)
+        {
+            var ui = totalsRow.cells[i].GetComponent<ValuedIconUI>();
+            if (anyUnlocked)
+            {
+                ui.SetNumber(totals[i]);
+            }
+            else
+            {
+                ui.SetText("?");
+            }
+        }
     }
 }
